The portal test only covers the happy path of a complete pair. Three edge cases go unchecked. The ball can touch a lone portal that has no exit yet. The 30-frame cooldown is only shown for the outbound trip, not the trip back. A fourth portal must keep at most two portals, still linked as a pair. Regressions in any of these would go unnoticed.

Today `BallFallsCameraFollowsAndPortalsPairAndRest` makes one portal and only asserts that its `exitPortal` is null. It never has the ball touch that portal. The obvious failure mode goes unchecked: a teleport to a missing exit, or a ball moved somewhere odd. Later the test checks the cooldown on one side only. It touches `newer` one frame after arriving there, then again after 30 frames. Nothing checks that arriving back at `older` is guarded the same way. Replacement is also tested only once, through the third click. Whether the pairing holds after a further click is never exercised.

For the lone portal, I record the ball's position, touch `portals[0]` and assert the ball has not moved. No frame advances between the read and the touch, so only the touch itself could move the ball. I also assert the list still holds one portal, so a touch cannot create or destroy portals. One point here is stronger than it looks. The existing touch on `older` a few clicks later still has to teleport the ball. So if an unpaired touch wrongly started the 30-frame cooldown, that assertion further down would fail. The lone-portal case therefore also pins down that a failed teleport starts no cooldown. I say so in a comment rather than adding a separate check.

For the return trip, the ball sits at `older.transform.position` after the last touch of `newer`. I advance one frame and touch `older`. The ball must not land on `newer.transform.position`. I use `NotEqual` rather than comparing against the old position, because the ball keeps falling at -5 during that frame. After 30 more frames the same touch must put the ball exactly at `newer.transform.position`. That mirrors the existing outbound assertions.

For repeated replacement, a click with "Fire1" at 300 must destroy `older`, just as the third click destroyed `first`. The list must still hold two portals, with `newer` now first. The invariant the test already relies on is that `portals[0].exitPortal` is `portals[1]`, so I assert that for the new pair. I only check the link direction the current test already establishes. Asserting the reverse link would invent behaviour I have not seen checked.

As examples: touching the lone portal from the click at x = 200 leaves the ball where it was, and the list stays at one entry. After the fourth click, `portals` is `[newer, portal at 300]`, and `newer.exitPortal` is the second entry. No existing assertion is loosened or removed. The new checks are only inserted between and after the existing ones.

@@ -29,6 +29,12 @@
         Click("Fire1", 200);
         Assert.Single(scene.portalPlayer.portals);
         Assert.True(scene.portalPlayer.portals[0].exitPortal == null);
+        // Touching a portal with no exit yet leaves the ball where it is and starts no cooldown,
+        // otherwise the touch on the older portal below would not teleport.
+        Vector3 beforeLoneTouch = scene.ball.transform.position;
+        EngineLoop.Touch(scene.ball.gameObject, scene.portalPlayer.portals[0].gameObject);
+        Assert.Equal(beforeLoneTouch, scene.ball.transform.position);
+        Assert.Single(scene.portalPlayer.portals);
         Click("Fire1", 600);
         Portal first = scene.portalPlayer.portals[0];
         // A third portal destroys the oldest one and links the remaining pair, so at most two
@@ -49,6 +55,21 @@
         Host.Frames(30);
         EngineLoop.Touch(scene.ball.gameObject, newer.gameObject);
         Assert.Equal(older.transform.position, scene.ball.transform.position);
+        // The return trip is guarded the same way: touching the older portal one frame after
+        // arriving there must not send the ball on, but after 30 frames it does.
+        Host.Frames(1);
+        EngineLoop.Touch(scene.ball.gameObject, older.gameObject);
+        Assert.NotEqual(newer.transform.position, scene.ball.transform.position);
+        Host.Frames(30);
+        EngineLoop.Touch(scene.ball.gameObject, older.gameObject);
+        Assert.Equal(newer.transform.position, scene.ball.transform.position);
+
+        // A fourth portal again replaces the oldest one and keeps the remaining pair linked.
+        Click("Fire1", 300);
+        Assert.True(older == null);
+        Assert.Equal(2, scene.portalPlayer.portals.Count);
+        Assert.Same(newer, scene.portalPlayer.portals[0]);
+        Assert.Same(scene.portalPlayer.portals[1], newer.exitPortal);
     }
 
     [Fact]
